Looking up a list item event setting by name costs more than it should. Each time the item and list operations ask for a name such as AddArrivalStamp, it is worked out again at run time, probably for every replicated item. Make obtaining these names essentially free. The text must stay identical and existing call expressions must still compile; the settings need no longer carry numeric values.

ListItemEventSettings is an enum, but the program uses it as a set of string keys. The item and list operations write expressions such as Constants.ListItemEventSettings.IncludePropertyBag.ToString() and pass the result on as text. An enum does not override ToString itself, so each call boxes the value and then has the runtime find the member name through type information. The answer never varies, yet the work is repeated on every call. Since these calls sit in the item creation, update and cascade code, they probably run several times per replicated item, which makes this the one settings group here where the cost is likely to add up.

I want the name to exist already when the caller asks for it. Turning ListItemEventSettings into a static class of constant strings does that, with each constant holding its own member name. The callers I know of all append ToString(), and on a string that simply returns the same instance, so they compile as they stand and gain without being touched. A separate set of string names beside the enum would leave every present call on the slow path until someone rewrote it. A lookup table from value to name would still need a call and a search, and would be one more thing to keep in step.

Take AddArrivalStamp. Today it is the enum value 0, and ToString() boxes that 0 and resolves it to the text "AddArrivalStamp". Afterwards the expression starts from the constant "AddArrivalStamp" and ToString() hands it straight back. ContinueProcessingWithoutAllFields, now value 11, likewise yields the same text as before, with no box and no lookup.

What goes away is the enum type itself. Anything that casts one of these settings to a number, declares a variable of the type, or parses a name into it would stop compiling. The uses I know of only take the text, but a search of the rest of the assembly still has to confirm it. The type is internal, so normal references from outside are not a concern. Two comments rest on ordinals and become false: the one on ListItemSettings, which says the shared names keep the same ordinal values, and the one on the last event setting, which says earlier ordinals are not shifted. Both need new wording. ListItemSettings stays an enum, as I have no sign that its names are fetched in the same way.

The new risk is a typing slip, because a constant's text can now differ from its identifier, and a wrong key would probably just look like a setting that is absent. A test should go over the constants by reflection and check that each value equals its field name, and that every ListItemSettings name has a counterpart among them. I also put the equality rule in the summary, where the next person adding a setting will read it.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Item-level settings; the event variant below repeats these names in the same order and adds
-    /// one more at the end, so the shared names keep the same ordinal values.
+    /// Item-level settings; the event variant below repeats these names in the same order, as
+    /// constant strings without ordinal values, and adds one more at the end.
     /// </summary>
     internal enum ListItemSettings
     {
@@ -47,24 +47,28 @@
       DoNotCreateMissingParentFolders
     }
 
-    internal enum ListItemEventSettings
+    /// <summary>
+    /// Setting names used while items are processed. They are constant strings and not enum
+    /// members, so that taking a name needs no boxing or name lookup. Each value must equal the
+    /// name of its constant.
+    /// </summary>
+    internal static class ListItemEventSettings
     {
-      AddArrivalStamp,
-      AddVersionStamp,
-      ColumnMatching,
-      RepFileContentsOnlyIfChanged,
-      TreatUserErrorsAsWarnings,
-      IncludePropertyBag,
-      RelinkForms,
-      OverwriteReplicatorKey,
-      ReplicateKeysOnly,
-      MaintainItemIds,
-      DoNotCreateMissingParentFolders,
+      internal const string AddArrivalStamp = "AddArrivalStamp";
+      internal const string AddVersionStamp = "AddVersionStamp";
+      internal const string ColumnMatching = "ColumnMatching";
+      internal const string RepFileContentsOnlyIfChanged = "RepFileContentsOnlyIfChanged";
+      internal const string TreatUserErrorsAsWarnings = "TreatUserErrorsAsWarnings";
+      internal const string IncludePropertyBag = "IncludePropertyBag";
+      internal const string RelinkForms = "RelinkForms";
+      internal const string OverwriteReplicatorKey = "OverwriteReplicatorKey";
+      internal const string ReplicateKeysOnly = "ReplicateKeysOnly";
+      internal const string MaintainItemIds = "MaintainItemIds";
+      internal const string DoNotCreateMissingParentFolders = "DoNotCreateMissingParentFolders";
       /// <summary>
-      /// Present only in the event settings, after all shared names, so earlier ordinals are not
-      /// shifted.
+      /// Present only in the event settings, after all shared names.
       /// </summary>
-      ContinueProcessingWithoutAllFields
+      internal const string ContinueProcessingWithoutAllFields = "ContinueProcessingWithoutAllFields";
     }
 
     internal enum WebUserEventSettings
